The editing toolbar of the list form takes for granted that there is a table, a focused view and a row to work on. In an empty list switched to editing, "Přidat a kopie", "Přidat do větve" and "Vymazat" are all enabled although there is nothing to copy, extend or delete, and adding with no focused view fails on a null reference. Refreshing the toolbar without a table fails too. Those buttons should be usable only when they have something to act on, and must follow rows being added or removed. "Přidat" must keep working on an empty list.

The toolbar has two groups of buttons that depend on the table, and they treat it differently. The detail button just above the editing group is enabled through this.Tabulka?.FocusedView?.FocusedDataObject?.Key, so it accepts that any link in that chain can be missing. The editing group below it reads this.Tabulka.ViewerMode directly and decides Enabled from ReadOnly alone. So the form already admits that a table, a focused view or a focused row may be absent, but only for part of its toolbar.

The most ordinary case is an empty list. The user opens it, switches to editing, and ReadOnly becomes false. With the present lines PridatKopiiMenuButton.Enabled, PridatChildMenuButton.Enabled and VymazatMenuButton.Enabled are all simply !this.ReadOnly, which is true. Three buttons invite a click that has no meaning, because no row exists to be copied, to receive a child or to be removed.

The click handlers do not make up for it. The copy handler calls this.Tabulka.FocusedView.InsertAndCopyRow() with no condition at all, so a missing focused view ends in a NullReferenceException. The add handler tests this.Tabulka for null but then dereferences FocusedView anyway, which is half a guard. The child handler survives a null FocusedView, since the type test is then false, but it never asks whether a node is focused before calling InsertChild.

I want one definition of having a row, used both where a button is enabled and where its click is handled. If the two are written separately they drift, which is how the present mismatch looks. MaFokusovanyRadek therefore holds the null-tolerant chain, MaFokusovanouVetev adds the requirement that the focused view is an AXTreeViewControl, and MaCoVymazat answers the question for deletion. All three are private, so forms derived from this one gain no new surface.

The row test deliberately stops at FocusedDataObject and does not go on to Key as the detail buttons do. Opening a detail needs a Key to look the record up. Copying or deleting does not, and a row inserted during the current editing session probably has no Key until it is saved. Requiring one would grey out "Vymazat" on exactly the row the user has just added by mistake.

Deletion works on a selection and not strictly on the focused row, so its condition is wider: a focused row or at least one selected object. Using the selection count alone is tempting, but the toolbar may be refreshed on a focus change before the selection has caught up, and the button would then stay grey with a row in front of the user. Accepting either signal avoids that. If a row is focused and nothing is selected, the click goes to Vymazat just as it does today.

Working the empty list through once more under the new lines: ReadOnly is false, FocusedDataObject is null, so maRadek is false and the copy button gets true && false, which is false. The branch button is false as well, and the delete button falls through to the selection count, which is 0, and is disabled. "Uložit" and "Storno" still take !this.ReadOnly and remain enabled, as they should, because they act on the editing session and not on a row.

"Přidat" must not be caught by this. An empty list is precisely where it is needed, so its Enabled stays tied to ReadOnly alone. What changes is the handler, which now requires this.Tabulka?.FocusedView to be non-null before InsertRow. With a table whose FocusedView is null, the present code throws; the new code does nothing.

That leaves the moment right after the first insertion. The list had no row, the copy and delete buttons are grey, and now a row exists. A focus change probably refreshes the toolbar on its own, but I do not want the buttons to hinge on that assumption when the handler knows the situation has changed. So the add, copy and child handlers call PriAktualizaciMenu after inserting, and the delete handler does so after Vymazat, which covers the opposite step of removing the last row.

PriAktualizaciMenu is the right method to call because it is virtual. Forms such as CiselnikRadyDokladuForm override it to add their own rules, and calling it through this runs those rules too, whereas setting two or three Enabled flags inside each handler would bypass them. The method only recomputes button state in the lines I touch, so an extra pass should be harmless; whether the base version does anything heavier still has to be checked.

The missing table is the second hole. If Tabulka is null when the toolbar is refreshed and the buttons exist, the present code throws at EditovatMenuButton.Visible, the first unguarded ViewerMode. The null-tolerant comparison yields false instead, so the buttons whose visibility follows Viewer mode are hidden, and the same form of comparison hides the branch button through ViewerControlType. Hidden is the honest state for controls that have nothing to edit. I read the mode once into rezimViewer, since six buttons share that same comparison.

I consider leaving the buttons enabled and showing a message on click, but the toolbar already expresses availability by greying out, and a message would add a text and a dialog for something the user can see beforehand. The opposite shortcut, changing only Enabled and leaving the handlers bare, is also weaker: a derived form may set Enabled itself after the base has run, and the handler then has to stand on its own. Hence the copy and child handlers repeat the row check.

For a filled list nothing should feel different. With ReadOnly false, a table in Viewer mode and a focused row, maRadek is true and the copy and delete buttons evaluate to true, exactly as now. In a tree with a focused node the branch button is also true. With ReadOnly true, the buttons that change data are false in both versions. One visible difference remains in an empty tree, where a first node has to come from "Přidat" and not from the branch button, which fits a button that adds under an existing node.

A test should pin the combinations down: editing with no row gives copy, branch and delete disabled with add, save and cancel enabled; editing with a focused row that has no Key gives copy and delete enabled; a selection without a focused row still allows delete. It should also refresh the toolbar without a table and expect hidden buttons and no exception, and invoke the add and copy handlers with a null FocusedView. Last, adding the first row should enable the copy button without any further user action. The summary above PriAktualizaciMenu speaks of two rules keyed to ReadOnly alone, so it has to describe the row condition as well.

@@ -321,26 +321,57 @@
         }
 
         /// <summary>
-        /// Adds a child under the current node and refreshes the tree. It does nothing unless the
-        /// focused view is an AXTreeViewControl.
+        /// Tells whether there is a focused row to work on. It is false when there is no table, no
+        /// focused view or no row. The object is tested and not its Key, because a row that has
+        /// just been added may have no Key until it is saved.
+        /// </summary>
+        private bool MaFokusovanyRadek()
+        {
+            return this.Tabulka?.FocusedView?.FocusedDataObject != null;
+        }
+
+        /// <summary>
+        /// Tells whether a child can be added, which needs a focused node in a tree view.
+        /// </summary>
+        private bool MaFokusovanouVetev()
+        {
+            return MaFokusovanyRadek() && this.Tabulka.FocusedView is AXTreeViewControl;
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to delete. A focused row is enough, so the answer does
+        /// not depend on the selection being updated before the focus.
+        /// </summary>
+        private bool MaCoVymazat()
+        {
+            return MaFokusovanyRadek() || this.Tabulka?.SelectedDataObjects?.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a child under the current node, refreshes the tree and updates the buttons. It does
+        /// nothing unless the focused view is an AXTreeViewControl with a focused node.
         /// </summary>
         private void PridatChildMenuButton_Clicked(object sender, EventArgs e)
         {
-          if (this.Tabulka.FocusedView is AXTreeViewControl)
+          if (MaFokusovanouVetev())
           {
               AXTreeViewControl treeView = (AXTreeViewControl)this.Tabulka.FocusedView;
               treeView.InsertChild();
               treeView.RefreshData();
+              this.PriAktualizaciMenu();
           }
         }
  
 
  
         /// <summary>
-        /// Applies two rules. The view, print, export, filter and Editovat buttons are enabled
+        /// Applies three rules. The view, print, export, filter and Editovat buttons are enabled
         /// while ReadOnly is true, and the buttons that change data are enabled while it is false.
+        /// The buttons that work on an existing row also need such a row: copying and adding to a
+        /// branch need a focused one, deleting needs a focused or selected one.
         /// For example, a read-only form in Viewer mode has Editovat enabled and Uložit greyed out;
-        /// after Editovat is pressed, the reverse holds.
+        /// after Editovat is pressed, the reverse holds. If the list is empty, Přidat is then
+        /// enabled, while Přidat a kopie and Vymazat stay greyed out.
         /// </summary>
         public override void PriAktualizaciMenu()
         {
@@ -367,23 +398,29 @@
                 this.OpravitDetailMenuButton.Enabled = this.ReadOnly && this.Tabulka?.FocusedView?.FocusedDataObject?.Key != null;
 
 
+            // Without a table both values are false, so the editing buttons are hidden and the
+            // buttons that need a row are disabled.
+            bool rezimViewer = this.Tabulka?.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
+            bool maRadek = MaFokusovanyRadek();
+
             if (this.EditovatMenuButton!=null)
             {
                 // Editing buttons are visible only in Viewer mode. In any other viewer mode they
                 // are hidden, though their Enabled state is still updated.
-                this.EditovatMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
+                this.EditovatMenuButton.Visible = rezimViewer;
                 this.EditovatMenuButton.Enabled = this.ReadOnly;
             }
 
             if (this.UlozitMenuButton != null)
             {
-                this.UlozitMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
+                this.UlozitMenuButton.Visible = rezimViewer;
                 this.UlozitMenuButton.Enabled = !this.ReadOnly;
             }
 
             if (this.PridatMenuButton!=null)
             {
-                this.PridatMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
+                // Needs no focused row, so that the first row can be added to an empty list.
+                this.PridatMenuButton.Visible = rezimViewer;
                 this.PridatMenuButton.Enabled = !this.ReadOnly;
             }
 
@@ -391,26 +428,26 @@
             {
                // Unlike its neighbours, this button's visibility depends on the control type,
                // Tree, and not on the viewer mode.
-               this.PridatChildMenuButton.Visible = this.Tabulka.ViewerControlType == AXViewerControlType.Tree;
-               this.PridatChildMenuButton.Enabled = !this.ReadOnly;
+               this.PridatChildMenuButton.Visible = this.Tabulka?.ViewerControlType == AXViewerControlType.Tree;
+               this.PridatChildMenuButton.Enabled = !this.ReadOnly && MaFokusovanouVetev();
             }
 
             if (this.PridatKopiiMenuButton!=null)
             {
-                this.PridatKopiiMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
-                this.PridatKopiiMenuButton.Enabled = !this.ReadOnly;
+                this.PridatKopiiMenuButton.Visible = rezimViewer;
+                this.PridatKopiiMenuButton.Enabled = !this.ReadOnly && maRadek;
             }
 
             if (this.PrerusitMenuButton!=null)
             {
-                this.PrerusitMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
+                this.PrerusitMenuButton.Visible = rezimViewer;
                 this.PrerusitMenuButton.Enabled = !this.ReadOnly;
             }
 
              if (this.VymazatMenuButton!=null)
             {
-                this.VymazatMenuButton.Visible = this.Tabulka.ViewerMode == AXViewerControl.ViewerModeEnum.Viewer;
-                this.VymazatMenuButton.Enabled = !this.ReadOnly;
+                this.VymazatMenuButton.Visible = rezimViewer;
+                this.VymazatMenuButton.Enabled = !this.ReadOnly && MaCoVymazat();
             }
 
         }
@@ -423,6 +460,8 @@
         private void newAXDeleteMenuButton_Clicked(object sender, EventArgs e)
         {
             this.Vymazat(true);
+            // The last row may be gone now, so the buttons that need a row are updated.
+            this.PriAktualizaciMenu();
         }
 
         /// <summary>
@@ -446,11 +485,16 @@
         }
 
         /// <summary>
-        /// Inserts a new row in the focused view through InsertAndCopyRow.
+        /// Inserts a new row in the focused view through InsertAndCopyRow and updates the buttons.
+        /// It does nothing when no row is focused, because there is nothing to copy.
         /// </summary>
         private void addAndCopyMenuButton_Clicked(object sender, System.EventArgs e)
         {
-            this.Tabulka.FocusedView.InsertAndCopyRow();
+            if (MaFokusovanyRadek())
+            {
+                this.Tabulka.FocusedView.InsertAndCopyRow();
+                this.PriAktualizaciMenu();
+            }
         }
 
 
@@ -465,12 +509,16 @@
         }
 
         /// <summary>
-        /// Inserts into the focused view only when Tabulka is set.
+        /// Inserts into the focused view only when Tabulka is set and one of its views is focused.
+        /// The buttons are updated afterwards, since the new row may be the first one in the list.
         /// </summary>
         private void newAXAddMenuButton_Click(object sender, System.EventArgs e)
         {
-            if (this.Tabulka!=null)
-              this.Tabulka.FocusedView.InsertRow();
+            if (this.Tabulka?.FocusedView != null)
+            {
+                this.Tabulka.FocusedView.InsertRow();
+                this.PriAktualizaciMenu();
+            }
         }
 
         /// <summary>
